The preview toaster's view model offers the auto-close countdown only as a raw TimeSpan, so a toaster that wants to show "closes in 3" must deal with fractions and a possibly negative remainder itself. Please add a bindable, read-only AutoCloseSecondsLeft: whole seconds remaining, rounded up, never below zero, with change notification only when that number changes. AutoCloseTimeLeft must keep behaving as it does.

The countdown reaches the toaster through AutoCloseTimeLeft, which hands back the stored TimeSpan untouched and raises PropertyChanged on every set. That suits a view that wants the exact value, but not one that wants a plain number. Formatting the seconds component of a TimeSpan drops the fraction, so 0.4 seconds reads as 0 while the toaster is still open, and a late tick that overshoots the deadline can leave a small negative value. Nothing in the setter rounds or limits what is written.

I want the number to live beside the TimeSpan it comes from, as a read-only property calculated from the same field. A value converter in the view would also do the job, but it would be re-run for every tick's notification, and the rounding rule would sit away from the countdown state. Rounding inside AutoCloseTimeLeft itself is out: anything reading it back would get a different value from the one written. A second stored field is unnecessary too, since the setter can read the derived number before and after the assignment and compare the two.

Take a write of 2.4 seconds. Today the only thing to bind is a TimeSpan of 00:00:02.4000000; afterwards AutoCloseSecondsLeft also gives 3. If the next write is 2.1 seconds, the number is still 3, so only AutoCloseTimeLeft is announced. A write of exactly 2 seconds gives 2 and announces both. A write of minus 0.05 seconds is still returned as it is by AutoCloseTimeLeft, while the new property gives 0.

Rounding up needs some care. Applying Math.Ceiling to TotalSeconds goes through a double, and a tiny representation error on an exact second could push the answer one too high. Dividing Ticks by TimeSpan.TicksPerSecond and adding one when there is a remainder stays in integers and is exact. Ticks is a long, so I keep the result a long as well; that avoids a narrowing cast that could go wrong for absurdly large spans. The zero check comes first, so negative values never reach the division.

The existing notification keeps its place and stays unconditional, with the new one following it. The container registers this class against IToasterGMECallbackPreviewContentViewModel, and I leave that interface alone: a WPF binding resolves the property on the runtime object, so markup can use the name directly, though code holding only the interface could not. The header comment describes how each property notifies, so it should cover this one too. A test should pin the values for 2.4, 2, 0 and a negative span, check that going from 2.4 to 2.1 raises nothing for AutoCloseSecondsLeft, and confirm that AutoCloseTimeLeft is still raised when the same value is set twice.

@@ -3,7 +3,9 @@
  * timeout, and the auto-close flag and time left that the content view writes during its
  * countdown. The setters for the interaction, timeout and flag raise PropertyChanged only when the
  * value changes. AutoCloseTimeLeft raises it on every set, so each tick refreshes bound text even
- * when the value repeats. Initialize does nothing, and Release only logs.
+ * when the value repeats. AutoCloseSecondsLeft is derived from it for display: the time left in
+ * whole seconds, rounded up, announced only when that number changes. Initialize does nothing, and
+ * Release only logs.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +71,31 @@
             get { return autoCloseTimeLeft; }
             set
             {
+                long previousSecondsLeft = AutoCloseSecondsLeft;
+
                 autoCloseTimeLeft = value;
                 OnPropertyChanged("AutoCloseTimeLeft");
+
+                if (AutoCloseSecondsLeft != previousSecondsLeft)
+                    OnPropertyChanged("AutoCloseSecondsLeft");
+            }
+        }
+        /// <summary>
+        /// Whole seconds left before the toaster closes, rounded up so that 0 appears only once
+        /// the time has run out. Never negative, even if the last tick overshoots.
+        /// </summary>
+        public long AutoCloseSecondsLeft
+        {
+            get
+            {
+                if (autoCloseTimeLeft <= TimeSpan.Zero)
+                    return 0;
+
+                // Integer ticks keep exact seconds exact; a double could round 3 up to 4.
+                long seconds = autoCloseTimeLeft.Ticks / TimeSpan.TicksPerSecond;
+                if (autoCloseTimeLeft.Ticks % TimeSpan.TicksPerSecond != 0)
+                    seconds++;
+                return seconds;
             }
         }
         #endregion
